The gain-reaction tests for Black Cat and Sheepdog only cover the case where the reaction fires. Nothing checks Black Cat's other branch: played on its owner's own turn, it should draw but curse nobody. Nothing checks that Sheepdog stays quiet when a different player gains a card. A mix-up in either condition would currently go unnoticed, so both cases should be covered.

The Black Cat test runs one PlayTurn first so that the reaction happens while it is Bob's turn. It then checks that Bob receives a Curse. That covers only one side of the card's turn check. If the curse were given whenever Black Cat is played, whoever's turn it is, the test would still pass. The Sheepdog test is narrower still. It only has Alice gaining cards, so a reaction that fired on any player's gain would also pass. Both cards are defined by who gains and whose turn it is, so the missing cases are what actually pin that logic down.

I want two new facts, each placed right after the test it complements, so each card's cases read together. The first leaves the game at its start, where Alice is the active player. It lays Black Cat in her hand, scripts option 0 and has Bob gain an Estate. Under the existing off-turn test the result is Black Cat in play, a hand of 2 and a Curse in Bob's discard. On Alice's own turn I expect Black Cat in play, a hand of 2 and Actions still 1, because a reaction play spends no action. Bob's discard should hold no Curse. I clear Asked before the gain, as the existing test does, so Asked.Single refers only to this reaction. The second fact lays Sheepdog in Alice's hand, clears Asked and has Bob gain a Silver. Alice should not be asked at all, and Sheepdog should still be the single card in her hand.

I considered folding these into the existing tests as extra steps. That would tangle the state: cards drawn, cards in play and the Curse supply would all carry over between steps. It would also make a failure harder to read. Separate facts using the same NewGame setup keep each assumption on its own.

There are edge cases to get right. In the Sheepdog case I script no answer, so even if the engine wrongly offered the reaction, the default would decline it and the hand would look unchanged. The assertion on Asked being empty is therefore what actually catches that bug; the hand check alone would not. In the Black Cat case, Bob's discard starts empty at game start apart from the Estate he gains. So asserting that no Curse is there is a real check and not a vacuous one. I use Assert.DoesNotContain with a predicate, which matches the Assert.Single style already used for the curse.

No helpers change and no existing assertion is loosened. The new tests rely only on Lay, AnswerOption, Asked, Gain and the player collections, which the file already uses in the same way.

@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void BlackCatPlayedOnItsOwnersTurnDrawsButCursesNoOne()
+        {
+            var t = NewGame();
+            // No PlayTurn, so it is still Alice's own turn when Bob gains the Estate.
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(BlackCat));
+            t.Asked.Clear();
+            t.AnswerOption(0);
+
+            t.Bob.Gain(t.Game.Table.Estate, null);
+
+            Assert.Same(t.Alice, t.Asked.Single().PlayerSource);
+            Assert.IsType<BlackCat>(t.Alice.InPlay.Single());
+            // It still draws 2 without spending an action, but on its owner's turn no Curse is
+            // given.
+            Assert.Equal(2, t.Alice.Hand.Count);
+            Assert.Equal(1, t.Alice.Actions);
+            Assert.DoesNotContain(t.Bob.DiscardPile, c => c is Curse);
+        }
+
+        [Fact]
         public void SheepdogMayBePlayedFromHandWhenItsOwnerGainsACard()
         {
             var t = NewGame();
@@ -77,6 +97,20 @@
             // are untouched.
             Assert.Equal(2, t.Alice.Hand.Count);
             Assert.Equal(1, t.Alice.Actions);
+        }
+
+        [Fact]
+        public void SheepdogIsNotOfferedWhenAnotherPlayerGainsACard()
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(Sheepdog));
+            t.Asked.Clear();
+
+            // Sheepdog reacts only to its owner's gains, so Bob's gain asks Alice nothing.
+            t.Bob.Gain(t.Game.Table.Silver, null);
+
+            Assert.Empty(t.Asked);
+            Assert.IsType<Sheepdog>(t.Alice.Hand.Single());
         }
 
         [Fact]
